The grid scaler can only size its cells from the width of its rect. The column count is fixed, cell width follows from it, and cell height is whatever the aspect gives. A strip that has a set height and grows sideways, such as a horizontally scrolling list, cannot use it: the rows overflow or leave a gap, and the width is not a meaningful input there.

Let a designer choose in the inspector to size the grid from its height with a set number of rows. Grids already set up must keep the layout they have now.

The sizing code today runs in one direction only. It sets the grid to FixedColumnCount with columnCount, turns the spacing ratio into units by multiplying it with tf.rect.width, takes padding and gaps off that width, and divides the rest by the number of columns. Cell height comes last, as cellWidth * aspect. The height of the rect never enters the calculation, so nothing makes the rows fit it.

That suits a grid with a known width that grows downwards. It fails for the mirrored case, where the height is given and the content runs sideways. There the width is often the result of the layout, probably through a content size fitter on the same object, so deriving the cells from it means feeding an output back in as an input. Even with a fixed width, a designer can only nudge columnCount or aspect until the rows happen to fit at one resolution.

A concrete case shows it. Take a rect 1000 wide and 400 high, with spacing 0.05, a padding ratio of 1 on both axes, aspect 1.25 and four columns. The present lines give a canvasSpacing of 50, then 1000 - 100 - 150 = 750, so cells are 187.5 wide and 234.375 high. Two rows of those with one gap already need 518.75 before any vertical padding, well over the 400 available. Widen the rect to 2000 and the cells double, although the height has not changed.

With height as the driver and two rows, the same rect gives a spacing of 20, then 400 - 40 - 20 = 340, so each cell is 170 high and 170 / 1.25 = 136 wide. Adding back the 40 of padding and the 20 of gap lands exactly on 400. Widening the rect to 2000 changes nothing about the cells, which is what a sideways list needs: more room shows more columns instead of larger ones.

I want the choice to be an explicit setting and not something inferred from the shape of the rect. Guessing from whether the rect is wider than it is tall would flip existing grids the moment a screen is rotated, and a designer would have no way to see why. A small two-value enum reads clearly in the inspector and leaves no doubt about which count is in force. A boolean would work as well, but the named axis says what both states mean.

The two directions share one piece of arithmetic: take a length, remove the padding at both ends, remove the gaps between the cells, divide by the count. I put that in a single helper taking the length, the spacing, the padding ratio and the count, so the row version cannot drift from the column version. Each direction then only chooses its constraint, its side of the rect, its component of paddingRatio and how aspect is applied. Writing the resulting cell size, spacing and padding to the grid stays in one place for both.

Compatibility is the main thing to be careful about. The axis field starts as Width, and Width is also the first enum value, so a grid saved without the field should load in the present mode. In that mode the operations happen in the same order with the same operands: with a width of 1000, spacing 0.02, padding ratio 1, four columns and aspect 1.5, both the present and the new lines give a spacing of 20 and cells of 225 by 337.5. The name columnCount stays as it is, because it is serialized and renaming it would lose the saved value.

Aspect needs more thought in the new direction. The current code multiplies width by it, so it means height over width, and going from height to width has to divide. A fresh component has an aspect of 0, which is harmless in a multiplication but would give an infinite cell width in a division. I therefore use a width of 0 when the aspect is not positive. This matches how a zero aspect already collapses the height in the width direction, and it is easy to spot and correct. The comment on the field should state which way round the ratio goes, since it now matters to anyone switching the axis.

The row count has a similar edge. It starts at 1, but somebody can type 0 in the inspector, and dividing by it would give a broken size. In the height direction I raise it to at least 1 and use that same number both for the constraint and for the arithmetic, so the two always agree. I leave columnCount alone in the width direction: clamping it there would alter a result this task does not ask about.

The extra padding is meant to be added on top, and the width calculation does not take it off before dividing. I keep the same rule for height, so extra padding on the top or bottom pushes the content past the fitted height by that amount, just as extra padding on the left does now for the width. Subtracting it in only one direction would make the setting mean two things, and subtracting it in both would move existing layouts.

The spacing ratio changes its reference with the axis: it is a share of the width in one mode and of the height in the other. Keeping it tied to the width would bring the unwanted input straight back, because a wider rect would then have larger gaps and smaller cells. The comments on spacing, on the column count and on the class should say this. I do not touch the grid's start axis, since the order in which children fill the cells is a separate decision for the designer.

A test should pin the width case above to 225 by 337.5 with a fixed column constraint of 4, and the height case to 136 by 170 with a fixed row constraint of 2 and a spacing of 20. It should also resize the width in height mode and check that the cell size stays put, then try a row count of 0 and an aspect of 0 and check that every value is finite. Switching the axis back to width and scaling again should restore the column constraint, because each direction sets it every time.

@@ -5,13 +5,22 @@
 namespace Assets.Scripts.UI
 {
     /// <summary>
-    /// Takes in a GridLayoutGroup and dynamically scales it
+    /// Takes in a GridLayoutGroup and dynamically scales it to the width or the height of its rect
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     [RequireComponent(typeof(GridLayoutGroup))]
 
     public partial class GridScaler : DJUIBehaviour
     {
+        /// <summary>
+        /// The sides of the rect that the cells can be sized from.
+        /// </summary>
+        private enum ScaleAxis
+        {
+            Width,
+            Height
+        }
+
         /// <summary>
         /// The extra padding to add on.
         /// This needs to be a separate variable because OG Padding changes the padding ratio.
@@ -24,19 +33,29 @@
         [SerializeField] private Vector2 paddingRatio;
 
         /// <summary>
-        /// The aspect ratio of the cell dimensions.
+        /// The aspect ratio of the cell dimensions (height divided by width).
         /// </summary>
         [SerializeField] private float aspect;
 
         /// <summary>
-        /// The ratio of spacing of the grid.
+        /// The spacing of the grid, as a ratio of the side of the rect that drives the scale.
         /// </summary>
         [SerializeField] private float spacing;
 
         /// <summary>
-        /// The amount of columns in the grid.
+        /// The amount of columns in the grid, used when scaling to the width.
         /// </summary>
         [SerializeField] private int columnCount;
+
+        /// <summary>
+        /// The amount of rows in the grid, used when scaling to the height.
+        /// </summary>
+        [SerializeField] private int rowCount = 1;
+
+        /// <summary>
+        /// The side of the rect that drives the scale.
+        /// </summary>
+        [SerializeField] private ScaleAxis scaleAxis = ScaleAxis.Width;
 
         /// <summary>
         /// The rect transform of this component.
@@ -97,21 +116,66 @@
                 grid = GetComponent<GridLayoutGroup>();
             }
 
+            if (scaleAxis == ScaleAxis.Height)
+            {
+                ScaleToHeight();
+            }
+            else
+            {
+                ScaleToWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the cells so that the columns fill the width of the rect.
+        /// </summary>
+        private void ScaleToWidth()
+        {
             //Fixed Column Count
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = columnCount;
 
             float canvasSpacing = tf.rect.width * spacing;
-            float cellWidth = tf.rect.width;
-            //Remove Padding from cell width
-            cellWidth -= canvasSpacing * paddingRatio.x * 2;
-            //Remove spacing from cell width
-            cellWidth -= canvasSpacing * (columnCount - 1);
+            float cellWidth = GetCellLength(tf.rect.width, canvasSpacing, paddingRatio.x, columnCount);
+            ApplyLayout(new Vector2(cellWidth, cellWidth * aspect), canvasSpacing);
+        }
+
+        /// <summary>
+        /// Sizes the cells so that the rows fill the height of the rect.
+        /// </summary>
+        private void ScaleToHeight()
+        {
+            //Fixed Row Count
+            int rows = Mathf.Max(1, rowCount);
+            grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            grid.constraintCount = rows;
+
+            float canvasSpacing = tf.rect.height * spacing;
+            float cellHeight = GetCellLength(tf.rect.height, canvasSpacing, paddingRatio.y, rows);
+            //Without a positive aspect there is no width to work out
+            float cellWidth = aspect > 0 ? cellHeight / aspect : 0;
+            ApplyLayout(new Vector2(cellWidth, cellHeight), canvasSpacing);
+        }
+
+        /// <summary>
+        /// Gets the length of one cell along a side of the rect that holds the given amount of cells.
+        /// </summary>
+        private static float GetCellLength(float length, float canvasSpacing, float sidePaddingRatio, int count)
+        {
+            //Remove padding from both ends
+            length -= canvasSpacing * sidePaddingRatio * 2;
+            //Remove spacing between the cells
+            length -= canvasSpacing * (count - 1);
             //Set to absolute size
-            cellWidth /= columnCount;
-            float cellHeight = cellWidth * aspect;
+            return length / count;
+        }
 
-            grid.cellSize = new Vector2(cellWidth, cellHeight);
+        /// <summary>
+        /// Applies the cell size, spacing and padding to the grid.
+        /// </summary>
+        private void ApplyLayout(Vector2 cellSize, float canvasSpacing)
+        {
+            grid.cellSize = cellSize;
             grid.spacing = Vector2.one * canvasSpacing;
             grid.padding = new RectOffset(
                 Mathf.RoundToInt((canvasSpacing * paddingRatio.x) + extraPadding.left),
